The name entry and confirm windows let presses through at moments when they should be dead. A rejected user creation shows its error dialog, yet YES underneath still sends the request again. While any server reply is pending, every button still acts. The confirm window also shows whatever the input field holds when the validation reply arrives, so a name the server never checked can be confirmed. Buttons on these two windows should act only when nothing is pending or open, YES must not resend after a successful creation, and the confirmed name must be the one validated.

The only thing that holds presses back today is isDialog, a boolean that is meant to mean that a dialog is open. The comments describe it as the protection against repeated sending, but it covers only part of that. It says nothing about a request that has been sent and not answered, and it depends on each branch remembering to raise it before opening its dialog.

One branch does not remember. When userCreate comes back with success false, the code builds a callback that sets isDialog to false and opens the dialog, but nothing there sets the flag to true first. The validate failure raises it, and the changePlayerName reply raises it for both outcomes. So the userCreate error dialog is the one dialog of the name flow that leaves YES live underneath it, and its OK callback clears a flag that was never set.

The second gap is the time between sending and the reply. onWindowUsernameUsernameInput checks isDialog, shows the loading display and sends validate, without marking anything as pending. A second press before the reply passes the same check and sends validate again. onWindowConfirmYES has the same shape for both of its requests. The loading display probably swallows ordinary taps, but that is a property of something else, and these handlers should not lean on it for correctness, least of all when the request creates a user.

The third gap is the name itself. The validate request carries inputName, read at the moment of the press. On success the code calls toWindowConfirm with no argument, and that method reads inputForRename.label.text or input.label.text afresh. Those two reads happen at different times. If the field changes in between, the confirm label shows a text the server has not looked at, and onWindowConfirmYES sends exactly that label.

A concrete case: the player has Tama in the field and presses the button, so validate goes out with name Tama. Before the reply the field becomes Mike. Under the present lines the reply says success, toWindowConfirm copies Mike into labelInputedName, and YES then sends Mike, which was never validated. Under the new lines the callback passes the captured inputName, so the label shows Tama and YES sends Tama. What the field holds by then no longer matters.

A second case: userCreate is answered with success false and some detail text. Today the dialog opens with isDialog still false, so another YES passes the check and a second userCreate goes out while the first error is still on screen. With the change the state is Dialog from the moment the error opens, YES does nothing, and only the dialog's OK makes the window usable again. The retry is then a deliberate one.

I considered simply adding the missing isDialog = true and a second boolean for pending requests. That would work, but every handler would then have to test both, and the successful creation needs yet another condition, because toAdv starts the opening battle and the confirm window may well stay up for a moment after that. Three booleans describe one question, namely what the flow is waiting for. A single private State with Ready, Connecting, Dialog and Leaving answers it, and each handler asks only whether it is Ready.

Leaving deserves its own value. After a successful userCreate the reply has arrived, so Connecting is over, and no dialog is open, so Dialog would be a lie. Yet a further YES must not create the user a second time. Setting Leaving just before toAdv closes that window for good. The cost is that if the opening battle fails to start, this window offers no second try; a repeated userCreate would be the wrong remedy for that anyway.

The error handling is the same in three places: open a dialog with the server's detail and make the window usable on OK. That repetition is how one copy came to miss its line. I put it in one method, showError, which sets the state before it opens the dialog, so a caller cannot forget. The dialog for a successful rename stays written out, because its OK runs homeInit and deliberately never returns the flow to Ready, as today.

Ending a request also gets one method, finishConnecting, which hides the loading display and returns to Ready together. It runs first in every reply, before the result is read, where the loading display is hidden now. That way the block lasts as long as the loading display and no longer, even if reading the reply goes wrong. The branches then move on to Dialog or Leaving within the same callback, so no press can slip in between.

The remaining risk is a request whose callback never runs, for instance on a lost connection. Then the state stays Connecting and the buttons stay dead. The loading display would also stay up in that case unless the accessor hides it itself, so I do not expect this to be worse in practice. How the accessor treats a failed connection still has to be checked, though.

Two more buttons need the same condition. onWindowUsernameClose destroys the popup through exit, and if that happens while validate is pending, the reply lands in a callback that switches windows on a destroyed object. onWindowConfirmNO can go back to name entry while userCreate or changePlayerName is still under way, which leaves the player typing a new name as the old one is being stored. Both should wait for Ready. The visible consequence is that closing under an error dialog now needs the OK first.

The agreement window keeps its behaviour. The disagree handler raises the flag and its dialog's OK runs exit, so I only translate that to the Dialog state. The callers are unaffected too: the title screen opens the popup with false, the rename button with true and the current player name, and both reach the flow through popup, whose parameters stay as they are.

Tests should pin down three things. A rejected userCreate followed by YES without OK sends one request, and after OK a further YES sends another. A field changed between validate and its reply still yields the validated name in the confirm label. Presses of the input button, close, NO and YES during a pending request do nothing, while the ordinary path of agreeing, typing a name and confirming works as before. The existing scripts press the handlers by name, so these cases probably fit the same form.

@@ -4,8 +4,9 @@
  * window directly when changeNameVer is set; agreeing opens name entry, whose text is checked by a
  * validate server call before the confirm window shows it. Confirming sends changePlayerName or
  * userCreate depending on changeNameVer, then calls homeInit after a dialog or calls
- * openingBattleInit. The isDialog flag, raised when several dialogs open and cleared by their OK
- * callbacks, keeps repeated presses from sending again.
+ * openingBattleInit. The state field says what the flow is waiting for: a button press, a server
+ * reply, a dialog's OK, or the opening battle. The buttons of the name and confirm windows act only
+ * while it is Ready, which keeps repeated presses from sending again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,18 @@
         
     public GameObject confirmPopupPrefab;   
 
-    private bool isDialog;                  
+    /// <summary>
+    /// 進行状態
+    /// </summary>
+    private enum State
+    {
+        Ready,          // ボタン入力待ち
+        Connecting,     // 通信の応答待ち
+        Dialog,         // ダイアログ表示中
+        Leaving         // 導入バトルへ遷移中
+    }
+
+    private State state = State.Ready;
 
     public ActiveManager manager;
 
@@ -127,11 +139,11 @@
     /// </summary>
     public void onWindowAgreementDisagree()
     {
-        // isDialog is raised here and never cleared, because the dialog's OK runs exit and
+        // The state never returns to Ready from here, because the dialog's OK runs exit and
         // destroys the object; until then further presses open no second dialog.
-        if(isDialog == false)
+        if(state == State.Ready)
         {
-            isDialog = true;
+            state = State.Dialog;
 
             DialogPopup.popup(
                 confirmPopupPrefab,
@@ -157,8 +169,8 @@
     /// </summary>
     void toWindowUsername(bool isRename = false)
     {
-        // Records which input field is in use, since onWindowUsernameUsernameInput and
-        // toWindowConfirm read the name from inputForRename or input according to this flag.
+        // Records which input field is in use, since onWindowUsernameUsernameInput reads the
+        // name from inputForRename or input according to this flag.
         this.isRename = isRename; // 名前かを設定
 
         // The exit button on the name window is shown only in name-change mode.
@@ -187,7 +199,10 @@
     /// </summary>
     public void onWindowUsernameClose()
     {
-        exit();
+        // Ignored while a reply is pending, since its callback still needs this object.
+        if(state == State.Ready){
+            exit();
+        }
     }
 
     /// <summary>
@@ -195,9 +210,9 @@
     /// </summary>
     public void onWindowUsernameUsernameInput()
     {
-		// Ignored while an error dialog is open; the name is read from the label of whichever
-		// input field the current window uses.
-		if(isDialog==false)      
+		// Ignored while a reply is pending or a dialog is open; the name is read from the label
+		// of whichever input field the current window uses.
+		if(state == State.Ready)
 		{
             string inputName = string.Empty; // 入力文字
 
@@ -214,12 +229,13 @@
             param.Add("uniqueID",SceneBase.UUID);
             param.Add("name",inputName);
 
-            // Asks the server to validate the name; on success the confirm window opens, on
-            // failure the server's detail text is shown and isDialog stays raised until that
-            // dialog's OK clears it.
+            // Asks the server to validate the name; on success the confirm window opens with the
+            // very name that was sent, whatever the input field holds by then, and on failure the
+            // server's detail text is shown.
+            state = State.Connecting;
             SceneBase.dbAccesser.loadStart("validate","Index",param,
                 (res)=>{
-                    NowLoading.setVisible(false);
+                    finishConnecting();
 
                     DBResult result = res.getNestResult("result");
 
@@ -229,22 +245,9 @@
                     string detail  = result.getValue<string>("detail",null);
 
                     if(success){
-                        toWindowConfirm();
+                        toWindowConfirm(inputName);
                     }else{
-                        isDialog = true;
-
-                        VoidCallback callback = ()=>{
-                            isDialog = false;
-                        };
-
-                        DialogPopup.popup(
-                            confirmPopupPrefab,
-                            detail,
-                            null,
-                            callback,
-                            null,
-                            DialogPopup.Type.OK
-                        );
+                        showError(detail);
                     }
                 }
             );
@@ -252,21 +255,50 @@
     }
 
     /// <summary>
+    /// 通信終了時の処理
+    /// </summary>
+    void finishConnecting()
+    {
+        // Called first in every reply, so the buttons are blocked only as long as the loading
+        // display is up; the reply's own branch then moves on to another state if it needs one.
+        NowLoading.setVisible(false);
+        state = State.Ready;
+    }
+
+    /// <summary>
+    /// サーバーエラーをダイアログで表示する処理
+    /// </summary>
+    /// <param name="detail"> 表示する文言 </param>
+    void showError(string detail)
+    {
+        // The buttons stay blocked until the dialog's OK returns the state to Ready.
+        state = State.Dialog;
+
+        VoidCallback callback = ()=>{
+            state = State.Ready;
+        };
+
+        DialogPopup.popup(
+            confirmPopupPrefab,
+            detail,
+            null,
+            callback,
+            null,
+            DialogPopup.Type.OK
+        );
+    }
+
+    /// <summary>
     ///  確認用ウィンドウへ遷移を行う処理
     /// </summary>
-    void toWindowConfirm()
-    {
-        // Copies the chosen name into labelInputedName, which onWindowConfirmYES then sends, so
+    /// <param name="checkedName"> サーバーで確認済みの名前 </param>
+    void toWindowConfirm(string checkedName)
+    {
+        // Puts the validated name into labelInputedName, which onWindowConfirmYES then sends, so
         // this label is what reaches the server.
         manager.setUnique(manager.targets[2],true);
 
-        if(this.isRename)
-        {
-            labelInputedName.text = inputForRename.label.text;
-        }else{
-            labelInputedName.text = input.label.text;
-        }
-
+        labelInputedName.text = checkedName;
     }
 
     /// <summary>
@@ -275,8 +307,10 @@
     public void onWindowConfirmNO()
     {
         // Going back reopens the rename window in name-change mode and the name entry window
-        // otherwise, the same choice init makes.
-        toWindowUsername(this.changeNameVer);
+        // otherwise, the same choice init makes. Ignored while the name is being registered.
+        if(state == State.Ready){
+            toWindowUsername(this.changeNameVer);
+        }
     }
 
     /// <summary>
@@ -284,7 +318,7 @@
     /// </summary>
     public void onWindowConfirmYES()
     {
-        if(!isDialog){
+        if(state == State.Ready){
             string inputName = labelInputedName.text;
 
             Hashtable param = new Hashtable();
@@ -296,18 +330,20 @@
             if(changeNameVer){
                 NowLoading.setVisible(true);
 
+                state = State.Connecting;
                 SceneBase.dbAccesser.loadStart("changePlayerName","Index",param,
                     (res)=>{
-                        NowLoading.setVisible(false);
+                        finishConnecting();
 
                         DBResult result = res.getNestResult("result");
                         bool   success = result.getValue<bool>("success",false);
                         string detail  = result.getValue<string>("detail",null);
 
-                        // Raised on both outcomes; on success it stays raised, so YES presses are
-                        // ignored until the dialog's OK runs homeInit.
-                        isDialog = true;
                         if(success){
+                            // Never set back to Ready, so presses are ignored until the dialog's
+                            // OK runs homeInit.
+                            state = State.Dialog;
+
                             VoidCallback callback = LoadDataBase<HomeData>.Instance.homeInit;
 
                             DialogPopup.popup(
@@ -319,48 +355,28 @@
                                 DialogPopup.Type.OK
                             );
                         }else{
-                            VoidCallback callback = ()=>{
-                                isDialog = false;
-                            };
-
-                            DialogPopup.popup(
-                                confirmPopupPrefab,
-                                detail,
-                                null,
-                                callback,
-                                null,
-                                DialogPopup.Type.OK
-                            );
+                            showError(detail);
                         }
                     }
                 );
 			}else{
                 NowLoading.setVisible(true,true);
 
+                state = State.Connecting;
                 SceneBase.dbAccesser.loadStart("userCreate","Index",param,
                     (res)=>{
-                        NowLoading.setVisible(false);
+                        finishConnecting();
 
                         DBResult result = res.getNestResult("result");
                         bool   success  = result.getValue<bool>("success",false);
                         string detail   = result.getValue<string>("detail",null);
-                        // A created user goes straight to toAdv; a failure shows the server
-                        // detail, and its OK callback clears isDialog.
+                        // A created user goes straight to toAdv, and Leaving keeps YES from
+                        // creating the user again meanwhile; a failure shows the server detail.
                         if(success){
+                            state = State.Leaving;
                             toAdv();
                         }else{
-                            VoidCallback callback = ()=>{
-                                isDialog = false;
-                            };
-
-                            DialogPopup.popup(
-                                confirmPopupPrefab,
-                                detail,
-                                null,
-                                callback,
-                                null,
-                                DialogPopup.Type.OK
-                            );
+                            showError(detail);
                         }
                     },
                     false
